Creating a transfer document fails when the submitted object id list is empty or has a blank entry such as "1,,2". Blank entries should simply be ignored. An id that is not a number should still be rejected, but before any rendering or database work starts.

CreateTansferDocument only guards against ObjectIds being null. Any other value is split on commas and every piece goes to int.Parse, which throws a FormatException on an empty string. An empty list therefore fails although a null one is accepted, and a stray comma loses the whole document. The parsing also sits inside the connection scope, right after the file row is inserted, so a bad list is discovered only once the PDF is rendered and the inserts are done.

I want blank pieces dropped before int.Parse sees them. Filtering with IsNullOrWhiteSpace covers the entry in "1, ,2" as well, which removing only empty entries would leave to fail. I don't want to go as far as int.TryParse and skip everything unreadable: a piece like "x" means the caller sent something wrong, and silently leaving an object unlinked from a transfer document is worse than an exception. Since such input must still fail, the sensible place for the parsing is the top of the method, ahead of GeneratePdf and the transaction.

With "1,,2" the present code throws at the second piece; afterwards the list is 1 and 2. With "" it throws today; afterwards the list is empty, the same as for null, and the source and destination checks can still add their ids. With "5,x" a FormatException comes out both before and after, only now nothing has been rendered or inserted by then. If the HTML would also fail to render, the id error is now the one that surfaces first.

Well-formed lists keep their order and any repeated ids. The summary needs to mention the earlier parsing, and the remark that blank entries throw has to go. Tests should pin down null, "", "1,,2" and "5,8", and check that "5,x" throws without either repository receiving an insert.

@@ -207,12 +207,21 @@
         }
 
         /// <summary>
-        /// The PDF is rendered before the transaction opens, so a rendering failure writes nothing.
+        /// The object ids are parsed and the PDF is rendered before the transaction opens, so a
+        /// malformed id or a rendering failure writes nothing.
         /// Inside the scope the metadata row is inserted first because the file row and the object
         /// links need its id. That id is also left on pdfModel.GeneratedDocumentId for the caller.
         /// </summary>
         public void CreateTansferDocument(GeneratePdfModel pdfModel)
         {
+            // ObjectIds is a comma-separated list. Blank entries are skipped, so "1,,2" gives 1
+            // and 2, and a null or empty list gives no ids; any other non-numeric entry throws.
+            var objectIds = (pdfModel.ObjectIds ?? string.Empty)
+                .Split(',')
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(int.Parse)
+                .ToList();
+
             var pdfGenerated = ObjectPrint.GeneratePdf(pdfModel.Html, pdfModel.PageSettings);
 
             using (ScopeInfo scope = ConnectionScope.Get())
@@ -257,15 +266,6 @@
 
                 documentRepository.Insert(generatedDocument);
 
-                var objectIds = new List<int>();
-
-                if (pdfModel.ObjectIds != null)
-                {
-                    // ObjectIds is a comma-separated list; an empty string or an empty entry such
-                    // as "1,,2" makes int.Parse throw before the commit is reached.
-                    objectIds = pdfModel.ObjectIds.Split(',').Select(int.Parse).ToList();
-                }
-
                 // Source and destination objects are linked too, without duplicates; for example
                 // ObjectIds "5,8" with source 8 and destination 9 links 5, 8 and 9.
                 if (document.lintSrcNodeId.GetValueOrDefault() > 0
